The guided alarm setup asks for the low limit and then the high limit, but it never compares the two. Someone can enter a low limit of 100 and a high limit of 20 and finish the setup with limits that contradict each other.

The guided high limit step should present the low limit as its smallest allowed value, show a stored high limit below that as raised to it, and refuse anything lower. Equal limits stay allowed. The advanced steps must keep accepting each limit on its own, in any order, exactly as they do now.

The guided steps and the advanced steps use the same pair of calls for the high limit today: getHighLimit to show it and setHighLimit to store it. setHighLimit passes the value on to setScaled together with highLimit and nothing else, so the low limit has no part in the decision. With the default bounds of 205 and -50, a user who enters 100 as the low limit and then 20 as the high limit gets both accepted, because 20 is a perfectly good value for the range. The point shown at that step doesn't help either, since its floor is the bottom of the range and not the limit just entered.

The obvious place for a check is setHighLimit itself, but I don't want it there. That method also serves AdvancedSteps, whose order follows the device parameter numbers, and values read from a device probably arrive through those steps one at a time. There the low limit comes before the high limit, so a rule inside the setters would judge a new value against a stale partner. Moving a pair from 10 and 20 up to 100 and 150 would already fail at the low limit if both setters enforced the order. The advanced route has to stay a plain field by field route.

The guided flow is different because its order is fixed and a person is answering. By the time the high limit is asked for, the low limit has just been given, so it is the right thing to compare with. I therefore give the guided high limit step its own getter and setter, getGuidedHighLimit and setGuidedHighLimit, and leave the matching advanced step on the existing pair. Both are private, which is enough because ALWizard is nested in the class, and the setter still ends in setHighLimit, so the range check and the storing remain in one place.

The getter matters as much as the refusal. If only the setter said no, the step would advertise a floor of -50 and then reject 20 without a hint. getGuidedHighLimit starts from what getHighLimit returns and moves valueFloor up to the current low limit. If the stored high limit is lower than that, the value shown is raised to the floor, so that whatever displays the point never receives a value outside its own bounds. This relies on getHighLimit handing out a copy, which the class's scaled getters do, so the stored limit and its real range are untouched.

Take a low limit of 100 with an old high limit of 80 in the default range. At present the step shows 80 with a floor of -50, and sending back 20 succeeds. With the new pair it shows 100 with a floor of 100 and a ceiling of 205; 20 gives false, 150 is stored as before, and 300 still fails in setHighLimit because it is over the ceiling.

The comparison uses the value getLowLimit reports, not the stored one. A user who types exactly the low limit they see must not be turned down over a rounding difference. Equal limits pass for that reason, and also because a strict rule would leave no answer at all when the low limit sits at the ceiling.

I leave the low limit step alone. Bounding it by the old high limit would stop a user from raising both, since the high limit comes second. The consequence is that someone who raises the low limit and abandons the setup before the next step can still leave the pair crossed. The wizard summary and the comment on Set need to mention the new rule, because the two step lists no longer differ only in their jumps.

A test should drive the guided flow for a high/low limit alarm: low 100, then high 20 refused with the stored high limit unchanged, then 100 accepted. It should also check the floor and the raised value returned by the step, and that the advanced high limit step still takes 20 after a low limit of 100. I expect processFloat to report the step's refusal and stay on the step, as it presumably does for an out of range value, and that test would confirm it.

@@ -649,9 +649,42 @@
             highLimit = new FloatPoint(1, 1, 205, -50, 116, ParameterHeader + "03", 4244, 4245);
         }
 
+        /// <summary>
+        /// Does not look at the low limit, since the advanced steps set each limit on its own; the
+        /// guided steps go through setGuidedHighLimit.
+        /// </summary>
         public bool setHighLimit(float value)
         {
             return setScaled(highLimit, value);
+        }
+
+        /// <summary>
+        /// The high limit as the guided steps offer it: its floor is the low limit, asked one step
+        /// earlier, and a stored value below that is shown raised to it. The stored limit itself
+        /// does not change here.
+        /// </summary>
+        private FloatPoint getGuidedHighLimit()
+        {
+            FloatPoint ret = getHighLimit();
+            ret.valueFloor = getLowLimit().value;
+            if (ret.value < ret.valueFloor)
+            {
+                ret.value = ret.valueFloor;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Refuses a high limit below the low limit as getLowLimit reports it, so the value the
+        /// user sees there is still accepted here. Equal limits are allowed.
+        /// </summary>
+        private bool setGuidedHighLimit(float value)
+        {
+            if (value < getLowLimit().value)
+            {
+                return false;
+            }
+            return setHighLimit(value);
         }
 
         /// <summary>
@@ -808,7 +841,8 @@
         /// Steps over the alarm's points. wizardSteps is the guided order, which skips what the
         /// chosen type does not use; AdvancedSteps follows the device parameter numbers 00 to 04
         /// (type, source, low limit, high limit, delay). Both lists have the same order, so the
-        /// guided flow only jumps.
+        /// guided flow only jumps. Its high limit step is also bounded by the low limit, while the
+        /// advanced steps take each limit on its own.
         /// </summary>
         public class ALWizard : Wizard
         {
@@ -821,6 +855,15 @@
                 CurrentStep = 0;
 
                 wizardSteps = new Step[]
+                {
+                    new Step { Get = () => { return _al.getAlarmType(); }, Set = (placeholder) => { return _al.setAlarmType((int)placeholder); } },
+                    new Step { Get = () => { return _al.getConfig(); }, Set = (placeholder) => { return _al.setConfig((int)placeholder); } },
+                    new Step { Get = () => { return _al.getLowLimit(); }, Set = (placeholder) => { return _al.setLowLimit((float)placeholder); } },
+                    new Step { Get = () => { return _al.getGuidedHighLimit(); }, Set = (placeholder) => { return _al.setGuidedHighLimit((float)placeholder); } },
+                    new Step { Get = () => { return _al.getDelay(); }, Set = (placeholder) => { return _al.setDelay((int)placeholder); } },
+                };
+
+                AdvancedSteps = new Step[]
                 {
                     new Step { Get = () => { return _al.getAlarmType(); }, Set = (placeholder) => { return _al.setAlarmType((int)placeholder); } },
                     new Step { Get = () => { return _al.getConfig(); }, Set = (placeholder) => { return _al.setConfig((int)placeholder); } },
@@ -828,21 +871,13 @@
                     new Step { Get = () => { return _al.getHighLimit(); }, Set = (placeholder) => { return _al.setHighLimit((float)placeholder); } },
                     new Step { Get = () => { return _al.getDelay(); }, Set = (placeholder) => { return _al.setDelay((int)placeholder); } },
                 };
-
-                AdvancedSteps = new Step[]
-                {
-                    new Step { Get = () => { return _al.getAlarmType(); }, Set = (placeholder) => { return _al.setAlarmType((int)placeholder); } },
-                    new Step { Get = () => { return _al.getConfig(); }, Set = (placeholder) => { return _al.setConfig((int)placeholder); } },
-                    new Step { Get = () => { return _al.getLowLimit(); }, Set = (placeholder) => { return _al.setLowLimit((float)placeholder); } },
-                    new Step { Get = () => { return _al.getHighLimit(); }, Set = (placeholder) => { return _al.setHighLimit((float)placeholder); } },
-                    new Step { Get = () => { return _al.getDelay(); }, Set = (placeholder) => { return _al.setDelay((int)placeholder); } },
-                };
             }
 
             /// <summary>
             /// Steps 0, 1 and 4 take an int, 2 and 3 a float. Type 0 ends the wizard (CurrentStep
             /// past the last step); a type without a source skips to the delay, and only the
-            /// high/low limit type (1) asks for the limits.
+            /// high/low limit type (1) asks for the limits. A high limit below the low limit is
+            /// refused.
             /// </summary>
             public override bool Set(object value)
             {
